On the team registration page, picking a check item or a medical plan can't be undone. An item clicked by mistake stays in the chosen list, and the only way out is to start the record again. Users need to take a chosen item or plan back and see it return to the list it came from.

The filtered "selected items" views also go stale. They refresh only when the user types a search, so a new choice doesn't appear there. After any choice is made or taken back, those views should match the current chosen items, and should empty out once nothing is chosen.

The page has two pairs of lists that work by moving entries across. For check items, ChoiceProjectCodeCmd rejects a second item with the same ProjectCode. Otherwise it adds the clicked item to ProjectCodeKeepList and removes it from CombinationList. For plans, ChoiceMedicalPlanCmd adds the clicked plan to MedicalPlanDtolist and removes it from MedicalPlanDtos. Nothing moves entries the other way, so the chosen lists can only grow. That is the gap I want to close. Each kind of choice gets a counterpart command that returns the entry to its source list.

The second problem is the filtered views of the kept items. SearchProjectCode fills SelectedItemsKeep and SearchSelectedItems fills SelectedItems. Each filters ProjectCodeKeepList by the search text last typed, which it stores in SearchItemsList or SearchSelectedItemsList. They run only from SearchProjectCodeCmd and SearchSelectedItemsCmd, so choosing an item doesn't update either view. Both also begin with "if (ProjectCodeKeepList.Count <= 0) return;". Today the kept list never shrinks, so that early return only ever fires before anything has been chosen, and it does no harm. Once items can be taken back, the list can drop to zero and the early return would leave the last item showing in both views.

For check items, I match the entry by ProjectCode, not by reference. The row a user acts on may come from SelectedItemsKeep or SelectedItems. Those are filled through Mapper.Map, so they probably hold copies rather than the same objects as ProjectCodeKeepList. ChoiceProjectCodeCmd already treats ProjectCode as the identity of a kept item when it rejects duplicates, so the removal uses the same key. It finds the kept entry with that ProjectCode, removes it, and adds it back to CombinationList unless an entry with that ProjectCode is already there. A null row, a null kept list, or no match does nothing.

The returned item goes to CombinationList even when it doesn't match the search text that produced that list. I accept that. The user just took the item out and expects to see it again, and the next run of SearchCmd rebuilds CombinationList from the server anyway. Re-running SearchCmd here is not a good option. It makes a network request and maps into CombinationList, and returning one item shouldn't cost a round trip.

For plans, ChoiceMedicalPlanCmd works by reference and allows duplicates, so the counterpart also works by reference. ObservableCollection.Remove drops the first occurrence and reports whether it found one. When it finds nothing, the command stops. When it does remove the plan, the plan goes back into MedicalPlanDtos if that list exists and doesn't already contain it. MedicalPlanDtos can only be null if no plan search has run, and then no plan could have been chosen, so a null check is enough. I leave ChoiceMedicalPlanCmd as it is, and its comment about not checking duplicates stays true.

To keep the filtered views current, I add a small private helper. It calls SearchProjectCode with SearchItemsList and SearchSelectedItems with SearchSelectedItemsList. It runs after a kept item is added in ChoiceProjectCodeCmd and after one is removed in the new command. Neither search method awaits anything, so both effectively run synchronously. Calling them without awaiting the task matches what SearchProjectCodeCmd and SearchSelectedItemsCmd already do. Passing the stored texts keeps whatever filter the user last typed. A null text copies every kept item, which is what each method's else branch already does.

In both search methods, the early return on an empty kept list now clears the result collection first, using SelectedItemsKeep?.Clear() and SelectedItems?.Clear(). The null-conditional keeps the current behaviour before anything has been chosen: the views stay null as they are today. Once a view exists, emptying the kept list empties the view too. I clear the existing instance instead of assigning a new empty collection. That matches how Mapper.Map writes into the existing destination elsewhere, and SelectedItemsKeep is a separate instance from ProjectCodeKeepList, so clearing it doesn't touch the kept items.

Example one: the kept list holds A (Code "CT01") and B (Code "MR02"), and the user last typed "CT" into the kept-item search, so SelectedItemsKeep shows A. Today there is no way to take A back. With the change, taking A back leaves the kept list as [B] and puts A back in CombinationList. The refresh filters [B] by "CT" and maps an empty result into SelectedItemsKeep. If SearchSelectedItemsList is null, SelectedItems becomes [B]. Taking B back then empties the kept list. Both search methods reach the early return, and both views are cleared. Under the old early return, SelectedItems would still show B.

Example two: nothing is kept, no search text has been typed, and the user picks A. Today ProjectCodeKeepList becomes [A], but SelectedItemsKeep and SelectedItems stay null until the user types into one of the search boxes. With the change, the refresh after the add maps [A] into both, because null search text copies everything. This difference is visible to the page, and the task asks for it.

One edge case: the refresh runs the same Code.Contains / Name.Contains filter that the searches already use. If a kept item had a null Code and search text was set, the filter would throw inside the unawaited task just as a typed search would today. Kept items probably come from CombinationList, which SearchCmd filters with the same test, so I don't add handling for that here. I also update the comment in SearchProjectCode so it no longer claims there is merely nothing to search. I add a summary on ProjectCodeKeepList saying which commands change it and that both refresh the views.

Existing callers keep working. The page executes ChoiceProjectCodeCmd and ChoiceMedicalPlanCmd with grid selections, and those signatures stay the same. The page sets MedicalPlanDtolist itself before use. The new commands are extra properties the view can bind to. Tests should pin down several things. Taking back an item whose row is a mapped copy finds the kept item by ProjectCode. The item returns to CombinationList exactly once. Taking back the last item empties both filtered views. A view that was never filled stays null. Adding an item with no search text shows it in both views at once. Taking back a plan that isn't in the chosen list leaves both plan lists unchanged.

@@ -495,6 +495,23 @@
                 });
             }
         }
+        public RelayCommand<MedicalPlanTypeDTO> RemoveMedicalPlanCmd
+        {
+            get
+            {
+                // Moves a chosen plan back to the available list. Plans are matched by reference,
+                // as ChoiceMedicalPlanCmd adds them, and only the first occurrence is taken back.
+                return new RelayCommand<MedicalPlanTypeDTO>((header) =>
+                {
+                    if (header == null || MedicalPlanDtolist == null || !MedicalPlanDtolist.Remove(header))
+                        return;
+                    if (MedicalPlanDtos != null && !MedicalPlanDtos.Contains(header))
+                    {
+                        MedicalPlanDtos.Add(header);
+                    }
+                });
+            }
+        }
         public virtual ObservableCollection<MedicalPlanTypeDTO> MedicalPlanDtolist { get; set; }
         public RelayCommand<string> DepartmentCmd
         {
@@ -522,6 +539,10 @@
                 });
             }
         }
+        /// <summary>
+        /// The chosen items. ChoiceProjectCodeCmd adds to it and RemoveProjectCodeCmd takes items
+        /// back; both refresh SelectedItemsKeep and SelectedItems with the last search texts.
+        /// </summary>
         public virtual ObservableCollection<TJProjectCodeDTO> ProjectCodeKeepList { get; set; } = new ObservableCollection<TJProjectCodeDTO>();
         public virtual ObservableCollection<TJProjectCodeDTO> CombinationList { get; set; } = new ObservableCollection<TJProjectCodeDTO>();
         public RelayCommand<TJProjectCodeDTO> ChoiceProjectCodeCmd
@@ -541,9 +562,44 @@
                         }
                         ProjectCodeKeepList.Add(header);
                         CombinationList.Remove(header);
-                    }
-                });
-            }
+                        RefreshKeptItemViews();
+                    }
+                });
+            }
+        }
+        public RelayCommand<TJProjectCodeDTO> RemoveProjectCodeCmd
+        {
+            get
+            {
+                return new RelayCommand<TJProjectCodeDTO>((header) =>
+                {
+                    if (header == null || ProjectCodeKeepList == null)
+                        return;
+                    // The row may come from a filtered view that holds mapped copies, so the kept
+                    // item is found by ProjectCode, the same key ChoiceProjectCodeCmd checks.
+                    var kept = ProjectCodeKeepList.Where(m => m.ProjectCode == header.ProjectCode).FirstOrDefault();
+                    if (kept == null)
+                        return;
+                    ProjectCodeKeepList.Remove(kept);
+                    // Puts the item back among the search results unless it is already there. It
+                    // is not checked against the current search text; the next search rebuilds
+                    // the list.
+                    if (CombinationList != null && CombinationList.Where(m => m.ProjectCode == kept.ProjectCode).FirstOrDefault() == null)
+                    {
+                        CombinationList.Add(kept);
+                    }
+                    RefreshKeptItemViews();
+                });
+            }
+        }
+        /// <summary>
+        /// Re-runs both kept-item filters with the search texts last used, so the filtered views
+        /// follow ProjectCodeKeepList after an item is chosen or taken back.
+        /// </summary>
+        private void RefreshKeptItemViews()
+        {
+            SearchProjectCode(SearchItemsList);
+            SearchSelectedItems(SearchSelectedItemsList);
         }
         public RelayCommand<string> SearchCmd
         {
@@ -705,10 +761,14 @@
         public virtual RegisterInfoDTO RegisterInfoSearchDto { get; set; } = new RegisterInfoDTO();
         public async Task SearchProjectCode(string searchName)
         {
-            // Nothing to search while no items are kept; the filter below runs over the kept
-            // items in ProjectCodeKeepList. The results go to SelectedItemsKeep.
+            // The filter below runs over the kept items in ProjectCodeKeepList and the results go
+            // to SelectedItemsKeep. With no items kept, an existing result is emptied, so an item
+            // taken back does not linger there.
             if (ProjectCodeKeepList.Count <= 0)
+            {
+                SelectedItemsKeep?.Clear();
                 return;
+            }
 
             SearchItemsList = searchName;
 
@@ -729,10 +789,13 @@
         public virtual ObservableCollection<MedicalPlanTypeDTO> MedicalPlanDtos { get; set; }
         public async Task SearchSelectedItems(string searchName)
         {
-            // Returns when no items have been kept yet. Otherwise it filters the kept items into
-            // SelectedItems, and null search text copies all of them.
+            // Empties an existing SelectedItems and returns when no items are kept. Otherwise it
+            // filters the kept items into SelectedItems, and null search text copies all of them.
             if (ProjectCodeKeepList.Count <= 0)
+            {
+                SelectedItems?.Clear();
                 return;
+            }
 
             SearchSelectedItemsList = searchName;
             if (ProjectCodeKeepList != null)
